The duty cycle of the rectangle function generator is meant to be a percentage from 0 to 100, and values outside that range are refused with the invalid-percent error. NaN, however, is accepted as if it were a valid percentage. A generator can then end up with a duty cycle that means nothing. Assigning NaN should fail with the same error as any other invalid percentage, whether it arrives as a number or as percent text. Everything from 0 to 100, both limits included, must keep working exactly as today.

The numeric setter for DutyCycle has two gates. The first returns early when the incoming value equals the current one. The second throws ParameterValueInvalidException with Resources.INVALID_PERCENT_VALUE when value < 0 || value > 100. That second condition describes what is forbidden, and everything it does not describe is let through. For ordinary numbers this is the same as describing what is allowed, but for a double it is not, because NaN is neither below 0 nor above 100.

With double.NaN as input, the present lines behave like this. The equality test is false, since NaN equals nothing, not even another NaN, so there is no early return. Then NaN < 0 is false and NaN > 100 is false, so the whole condition is false and nothing is thrown. The setter carries on as it would for 42, which most likely means the value is stored and announced. The early return does not help on a second attempt either: even if the current duty cycle is already NaN, the comparison is false again, so each repeat runs the full path.

The cure is to ask the question the other way round: is the value at least 0 and at most 100? NaN >= 0 is false, so the answer is no and the existing throw is reached. For 100.5 the lower comparison holds and the upper one fails, so it throws as it does now. For 100 both comparisons hold and it passes, again as now. For every value other than NaN the two forms are exact complements, so no valid input changes sides, and negative zero still counts as zero.

I could append || double.IsNaN(value) to the present condition, and that would work. I prefer the positive form because it states the rule directly and needs no special case. It is easy to undo by accident, though: someone tidying up could turn it back into the two "outside" comparisons, believing them equivalent. So I put the test in a small private method, IsValidDutyCycle, whose comment explains why it is phrased that way, and I name the limits MIN_DUTY_CYCLE and MAX_DUTY_CYCLE so the rule reads as a range. All three are private, so the type offers nothing new to the outside.

The order of the two gates stays as it is. Checking the range first would also stop NaN, but only with the corrected condition, and it would have a side effect: if a configuration somehow already holds an out-of-range value, assigning that same value again returns quietly today and would start to throw. That is a separate question. NaN cannot slip out through the early return, so the order does not matter for this problem.

The text route needs no check of its own. As the header comment says, the text setter parses and then goes through the numeric setter, so both share one range check. Whether a given text such as "NaN" parses to that value depends on the parser and still has to be checked, but if it does, it now meets the same refusal. The header comment describes that shared check, so it should mention NaN too.

A configuration that already carries NaN is not repaired by this, and I do not want to disguise it when it is read. Such a generator can still be corrected by assigning a proper percentage: the equality test against NaN is false, the range check passes, and the setter proceeds. Callers that only pick this generator out by its type are not affected at all. The one difference a caller can notice is the exception for NaN.

A test should pin down that double.NaN throws ParameterValueInvalidException and leaves the previous duty cycle in place, and that a second NaN assignment throws as well. Next to that belong the limits 0 and 100 as accepted, -1 and 100.5 as refused, and both infinities as refused, which already holds today. If the parser yields NaN for some text, one case through the text setter is worth having too.

@@ -2,9 +2,9 @@
  * Defines the rectangle kind of function generator. Beyond the shared function-generator
  * behaviour, it adds a duty cycle stored under the "dutyCycle" key. The duty cycle can be set as a
  * number or as percent text; the text setter parses and then goes through the numeric setter, so
- * both share one range check and one change notification. The property-to-script table is the base
- * table plus the duty cycle entry, built once into a static cache. The script path appends this
- * node's child index to the parent's path.
+ * both share one range check, which also refuses NaN, and one change notification. The
+ * property-to-script table is the base table plus the duty cycle entry, built once into a static
+ * cache. The script path appends this node's child index to the parent's path.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,16 @@
         /// </summary>
         public const string PARAMETER_DUTY_CYCLE = "dutyCycle";
 
+        /// <summary>
+        /// Smallest accepted duty cycle in percent; the limit itself is valid.
+        /// </summary>
+        private const double MIN_DUTY_CYCLE = 0.0;
+
+        /// <summary>
+        /// Largest accepted duty cycle in percent; the limit itself is valid.
+        /// </summary>
+        private const double MAX_DUTY_CYCLE = 100.0;
+
         #endregion Constants
 
         #region Private Properties
@@ -46,6 +56,22 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a duty cycle lies within the accepted range, both limits included.
+        /// </summary>
+        /// <param name="dutyCycle">The duty cycle in percent.</param>
+        /// <returns>true if the value is within the range; false otherwise and for NaN.</returns>
+        private static bool IsValidDutyCycle(double dutyCycle)
+        {
+            // Asks for "inside" on purpose: every ordered comparison with NaN is false, so a test
+            // for "below the minimum or above the maximum" would let NaN pass as valid.
+            return dutyCycle >= MIN_DUTY_CYCLE && dutyCycle <= MAX_DUTY_CYCLE;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public double DutyCycle
@@ -58,8 +84,9 @@
                 if (value == DutyCycle)
                     return;
 
-                // Accepts 0 to 100 inclusive: 100 passes, 100.5 or -1 throws.
-                if (value < 0 || value > 100)
+                // Accepts 0 to 100 inclusive: 100 passes, 100.5, -1 or NaN throws. NaN never
+                // takes the early return above, because it is not equal to any value.
+                if (!IsValidDutyCycle(value))
                 {
                     throw new ParameterValueInvalidException(Resources.INVALID_PERCENT_VALUE);
                 }
